While the shape import dialog is open, the code that opened it cannot find out which stitch density the user has picked. SelectedStitchDensityKey is empty from Init until the window closes, so an importer cannot preview or recalculate the shape as the user tries densities.

Let SelectedStitchDensityKey hold the dialog's current choice from the end of Init onwards, including the one it starts with, and let the opener be told whenever that choice changes. The key read after closing must stay what it is today, whichever way the window is closed.

Today SelectedStitchDensityKey has two moments in its life. Init sets it to Key16.Empty, and OnClosed copies the view model's StitchDensityKey into it. Between those two points the dialog knows the user's choice, because the view model sits in DataContext, but it passes nothing on. An opener that reads the property while the window is up gets Key16.Empty, which looks like "no density" when it really means "not copied yet".

For an import step that is awkward, since density is the kind of setting a user tries out. An opener that wants to redraw or recount stitches would have to reach into DataContext and cast it to ImportSHPShapeDialogViewModel, which ties it to a type the dialog otherwise keeps to itself. The need is for the existing property to be current, plus a signal when it moves.

I could leave the property alone and hand the key over only in the event arguments. That gives two sources for the same fact, and they disagree until the window closes. Polling the property on a timer would also work once it is current, but it is wasteful. I prefer one property that is always right and a plain EventHandler, SelectedStitchDensityKeyChanged, whose subscribers read the property. The event carries no data, so there is nothing to keep in step.

The source of the signal is the view model's own property change notification. A view model behind a XAML picker probably implements INotifyPropertyChanged, but that still has to be checked, as does that it raises the notification for StitchDensityKey on the UI thread. I test DataContext for the interface instead of assuming it. If it is absent, the property still takes the starting key in Init and the final key on close; only the updates in between are missing. A notification with a null or empty property name conventionally means everything may have changed, so the handler rereads the key for that as well.

Order matters in Init. The subscription goes in after DataContext is set, because the handler reads the key from there, and before InitViewModel, because that call may itself choose a density. The view model's constructor may have chosen one even earlier, when nobody can be subscribed, so an explicit read follows InitViewModel. Reading the key that early should be safe: OnClosed already reads it however soon the user dismisses the window, so it probably has a usable value without any user action.

Take a dialog that starts on key A, where the user picks B, then C, and closes. At present the property reads Key16.Empty after Init, Key16.Empty after each pick, and C after closing. With the new behaviour it reads A, B, C and C. A subscriber attached before Init hears three notifications, for A, B and C, and none at closing, because the final read finds the same key. If the user closes straight away, the result is A both before and after the change, and only the time at which it becomes readable differs.

Every copy goes through one helper that compares the new key with the stored one and raises the event only when they differ. This keeps a repeated notification from triggering a needless recalculation. The setter stays public and silent: if an opener assigns the property itself, no event fires, and closing still overwrites the value with the view model's key, as it does now. In that case the closing copy does raise the event, which is right, since the value really changes.

On closing I detach the handler first and then take the final key. Without that, a late notification from the view model could alter the result after the opener has read it. The final copy remains ahead of SaveDialogSize and base.OnClosed, and the null-forgiving cast moves into the helper, so a foreign DataContext still makes closing throw. The comments that call the key readable only after closing have to change too. The event lives on the dialog class; code that holds the dialog as IImportSHPShapeDialog will need it on that interface later, which is a separate step.

A test should pin down that the property equals the view model's starting key after Init, that changing the view model's key updates the property before the event arrives, that the same key announced twice raises one event, and that closing leaves the last key in place. It should also change the view model after closing and confirm that the dialog's key stays put.

@@ -1,15 +1,17 @@
 /*
  * Runs the stitch-density step of a shape import as a dialog window. Init loads the XAML, binds a
  * new ImportSHPShapeDialogViewModel as DataContext and restores the stored window geometry.
- * OnClosed copies the view model's StitchDensityKey into SelectedStitchDensityKey and stores the
- * geometry again. Callers must call Init before showing the window, because the constructor does
- * not load the XAML. Callers can read SelectedStitchDensityKey once the window has closed.
+ * SelectedStitchDensityKey follows the view model's StitchDensityKey from Init until the window
+ * closes, and SelectedStitchDensityKeyChanged reports each new key. OnClosed copies the key a last
+ * time and stores the geometry again. Callers must call Init before showing the window, because
+ * the constructor does not load the XAML.
  */
 using Phx.Components.Data;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.UI.BasicControls.Extensions;
 using Phx.Components.UI.BasicControls.Helpers;
 using Phx.Components.ViewModelFactory.PatternProject;
+using System.ComponentModel;
 using System.Windows;
 using solution = Phx;
 
@@ -25,10 +27,17 @@
         }
 
         /// <summary>
-        /// Init resets this to Key16.Empty, and OnClosed overwrites it on every close, whichever
-        /// way the window was closed.
+        /// Init resets this to Key16.Empty and then takes over the key the view model starts with.
+        /// It follows the view model while the dialog is open, and OnClosed overwrites it on every
+        /// close, whichever way the window was closed.
         /// </summary>
         public Key16 SelectedStitchDensityKey { get; set; }
+
+        /// <summary>
+        /// Raised after SelectedStitchDensityKey has taken over a different key from the view
+        /// model. Setting the property from outside does not raise it.
+        /// </summary>
+        public event EventHandler? SelectedStitchDensityKeyChanged;
 
         public void Init(
             IPatternProjectDataViewModel patternProjectDataViewModel,
@@ -41,7 +50,14 @@
             ImportSHPShapeDialogViewModel dialogViewModel = new(patternProjectDataViewModel, defaultStitchDensityNeedles, defaultStitchDensityRows);
             DataContext = dialogViewModel;
 
+            // Subscribed before InitViewModel, so that a key chosen there is followed as well.
+            if (DataContext is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += HandleStitchDensityKeyChanged;
+            }
+
             InitViewModel();
+            UpdateSelectedStitchDensityKey();
             LoadDialogSize();
             // These run after the stored geometry is applied, so they fit the restored size and
             // position to the screen and move them into view.
@@ -51,9 +67,14 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // This is read before base.OnClosed. The null-forgiving cast assumes DataContext is
-            // still the view model Init set, so any other DataContext makes this line throw.
-            SelectedStitchDensityKey = (DataContext as ImportSHPShapeDialogViewModel)!.StitchDensityKey;
+            // Detached first, so that a late change in the view model cannot alter the result.
+            if (DataContext is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= HandleStitchDensityKeyChanged;
+            }
+
+            // The final key is taken over before base.OnClosed.
+            UpdateSelectedStitchDensityKey();
             SaveDialogSize();
 
             base.OnClosed(e);
@@ -70,5 +91,29 @@
             IInterProcessData interProcessData = solution.DependencyInjectionFactory.GetInstance<IInterProcessData>();
             interProcessData.SetImportSHPShapeDialogPosition(this.GetPositionSizeAndWindowsState());
         }
+
+        private void HandleStitchDensityKeyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ImportSHPShapeDialogViewModel.StitchDensityKey))
+            {
+                UpdateSelectedStitchDensityKey();
+            }
+        }
+
+        private void UpdateSelectedStitchDensityKey()
+        {
+            // The null-forgiving cast assumes DataContext is still the view model Init set, so any
+            // other DataContext makes this line throw.
+            Key16 stitchDensityKey = (DataContext as ImportSHPShapeDialogViewModel)!.StitchDensityKey;
+            if (object.Equals(stitchDensityKey, SelectedStitchDensityKey))
+            {
+                return;
+            }
+
+            SelectedStitchDensityKey = stitchDensityKey;
+            SelectedStitchDensityKeyChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
